Reading a length-prefixed string or base64 payload from a cut-short or slow stream never fails today. The reader ignores how many bytes actually arrived and returns a value padded with zero bytes, so a damaged file loads as quietly wrong metadata. These two readers should gather the full declared length and fail with a clear end-of-stream error naming what was being read.

DeserializeStr and DeserializeBase64 both read a ushort count, allocate a buffer of that size and make one call to array.Read. The value Read returns is thrown away. Two things follow. First, if the stream ends early, the unread tail of the buffer stays zero and is decoded as if it were data. Second, Stream.Read may return fewer bytes than asked for even when more are coming, which is normal for network and buffered wrapper streams. In that case a perfectly good payload comes back partly zeroed, and every field read after it is misaligned. This format has no tags and no checks, so nothing downstream would notice.

Take the bytes 05 00 61 62 as a string. Today the count is 5, Read returns 2, and the result is "ab" followed by three NUL characters. Take 03 00 01 as a base64 payload. Today it reads back as "AQAA", the encoding of 01 00 00. With the new code the first case throws EndOfStreamException with "Stream ended while reading string: expected 5 bytes, got 2." and the second throws "Stream ended while reading base64 payload: expected 3 bytes, got 1." A count of 0 still gives an empty string from either reader. The loop simply never calls Read.

I am adding one private helper that loops on Read until the requested count has arrived. It throws EndOfStreamException when Read returns 0 before that point, and the message says what was being read, how many bytes were expected and how many arrived. EndOfStreamException lives in System.IO, which the file already imports, and it is the exception callers would expect for this condition. I chose a loop over checking a single Read result because a single short read is not necessarily an error. I chose to throw rather than return a partial or empty value because a partial value would desynchronise everything that follows in the stream.

I am limiting this to the two length-prefixed readers. Their payloads can be up to 65535 bytes, which makes short reads most likely, and their silent padding produces plausible-looking text. The fixed-width readers, including the DeserializeUShort that reads the count itself, still make a single Read. That is a separate change, since they are probably called throughout the layer and component classes. The doc comments on both readers will mention the new exception. Well-formed input gives exactly the same strings as before, so the density config and ortho-imagery fields that use these readers behave as before.

A test should cover a few cases. A truncated string and a truncated base64 payload should each raise EndOfStreamException with the expected and received counts. A stream wrapper that hands out one byte per Read should still round-trip "abc" and "AQID" intact. A zero-length string should still read as empty without consuming any payload bytes.

@@ -44,15 +44,35 @@
 		
 	}
 
+    /// <summary>
+    /// Fills the buffer from the stream, calling Read until count bytes have arrived, since a
+    /// single Read may return fewer. Throws EndOfStreamException naming what was being read when
+    /// the stream ends first.
+    /// </summary>
+    private static void ReadExact(Stream array, byte[] buffer, int count, string what)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = array.Read(buffer, total, count - total);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Stream ended while reading {0}: expected {1} bytes, got {2}.", what, count, total));
+            }
+            total += read;
+        }
+    }
+
 	/// <summary>
 	/// Reads the two-byte count, then that many bytes into a new buffer. A count of 0 gives an
-	/// empty string.
+	/// empty string. Throws EndOfStreamException if the stream ends before all bytes arrive.
 	/// </summary>
 	public static string DeserializeStr(Stream array)
 	{
 		ushort length = DeserializeUShort(array);
 		byte[] readByte = new byte[length];
-        array.Read(readByte, 0, length);
+        ReadExact(array, readByte, length, "string");
         return System.Text.Encoding.ASCII.GetString(readByte);
 	}
     /// <summary>
@@ -70,13 +90,14 @@
     /// <summary>
     /// Re-encodes the stored bytes as standard padded base64. The text read back can therefore
     /// differ in form from what was written (for example whitespace, which the decoder ignores)
-    /// while holding the same bytes.
+    /// while holding the same bytes. Throws EndOfStreamException if the stream ends before all
+    /// stored bytes arrive.
     /// </summary>
     public static string DeserializeBase64(Stream array)
     {
         ushort l = DeserializeUShort(array);
         byte[] readByte = new byte[l];
-        array.Read(readByte, 0, l);
+        ReadExact(array, readByte, l, "base64 payload");
         return Convert.ToBase64String(readByte);
     }
     /// <summary>
